The validator keeps one shared verdict and one shared connection for every check it runs, which causes several problems.

If a second check starts on the same instance before the first finishes, the two workers overwrite each other's result and close each other's connection. RequestCompleted can then report the wrong outcome.

An unexpected failure inside a worker is reported as a blank "not connected" result with no message.

When the UNC check exits early on an error, ConnectionValid, UncPathConnected and StatusMessage are left describing an earlier check.

The computer check also ignores the credentials passed to it.

Wanted:
- each check reports only its own verdict;
- an outdated check stays silent;
- the properties always match the reported event;
- worker failures carry their message;
- the computer check logs in with the credentials it is given.

Today both public entry points follow the same pattern. They reset `_ResultArgs` to (false, false, empty) and start a `BackgroundWorker`. Its work step calls `GetFileShare` or `GetUNCPath`, and those methods write straight into `_ResultArgs`, `networkShare` and the three public properties. The completion handler then reads `_ResultArgs` back and raises `RequestCompleted`. Every piece of state a run produces therefore lives in instance fields. Nothing ties a completion to the run that started it.

That is the root of the problems. Suppose the path check is started for one folder, `Path` is changed, and it is started again before the first worker has finished. The second start resets `_ResultArgs` under the first worker. Whichever worker writes last wins, and both completion handlers raise the event with that same verdict. The first caller may be told "Connected" for a folder it never checked. Each worker also begins by disposing `networkShare`, so the second run can close the connection the first one just opened. The field then ends up holding whichever connection was assigned last, and the other leaks.

Two smaller faults come from the same design. First, `GetUNCPath` has an early `return` in the catch around `Directory.Exists`. It writes `_ResultArgs` and skips the three property assignments at the end, so the event reports one thing while `ConnectionValid`, `UncPathConnected` and `StatusMessage` still show the previous check. The comment there even says so. Second, neither completion handler looks at `e.Error`. If anything escapes the work step, the event fires with the freshly reset (false, false, empty) args, which tells the user nothing about why.

Finally, `ValidateNetworkShareComputer(computer, nc)` accepts credentials but logs in with `_networkCredential` from the constructor. `GetUNCPath(path, nc)` likewise ignores both of its parameters and reads the fields. In the program, the cache configuration code builds a fresh validator each time and passes a new `NetworkCredential` built from the view model's user name and password. The computer check should honour exactly those values rather than whatever the instance was constructed with.

My approach is to make each run own its result. The checks become functions: `GetFileShare` and `GetUNCPath` return a `FileSystemPathValidatorEventArgs` and hand back the connection they opened through an `out` parameter. They touch no shared field. The worker wraps the verdict and connection in a small private `ValidationOutcome` and puts it in `e.Result`. The completion handler, which runs on the context that started the worker, decides what happens next.

That decision rests on a run number. A new private `StartValidation` takes a `ValidationCheck` delegate. Under a lock on `_syncRoot`, it increments `_currentRun`, closes the previous connection and resets `_ResultArgs`, then starts the worker with the captured run number. On completion the handler takes the same lock. If its number is no longer `_currentRun`, a later run or `Dispose` has taken over: it disposes its own connection and returns without raising anything. Otherwise it stores the connection in `networkShare`, stores the verdict in `_ResultArgs` and copies it into the three properties. Only after releasing the lock does it raise the event through the existing `OnRequestCompleted`. If `e.Error` is set, the verdict becomes (false, false, the error's message), and I never touch `e.Result`, which would rethrow.

I considered two alternatives. Simply wrapping the old bodies in a lock would serialize the workers but still let the first completion report the second run's verdict. Refusing a new check while one is busy would leave a caller's request unanswered, and `Path` is mutable precisely so that the newest request is the one that matters. Reporting only the latest run matches that intent. Disposing at start has to stay, because logging in to the same computer while an older connection is open under other credentials is probably what the dispose-before-login exists to avoid. It just moves from the workers into `StartValidation`, under the lock.

`Dispose` changes in the same spirit. It bumps `_currentRun` under the lock and closes the connection through a new `CloseConnection` helper, which replaces the three copies of the dispose-and-null block. A worker still running when the caller disposes will therefore close its own connection on completion instead of parking it in `networkShare` after the owner has let go, and it will not raise the event. The cache configuration code disposes and unsubscribes before creating a new validator, so it receives nothing from the old instance either way. Still, this is a visible difference for anyone who stays subscribed after `Dispose`.

The login code is duplicated almost verbatim in both checks, so I fold it into a static `Login(computer, nc)`. It splits the user name with `GetDomainAndUser` and picks the domain or domainless `Access` overload. `GetFileShare` calls it with the `nc` it receives, which fixes the ignored parameter. `ValidateNetworkShareAndPath` captures `_uncPath` and `_networkCredential` when it starts and passes them to `GetUNCPath`, which now really uses `path` and `nc`. Because the values are captured at start rather than when the worker runs, I update the comment on `Path` accordingly. A change made while a check is running still applies to the next one.

Within the checks the decision logic stays as it was; only the target changes from `_ResultArgs` to a local `result` initialised to (false, false, empty). The messages "Connected", "Folder does not Exist" and "Access Denied" are unchanged, as are the ordering quirks the comments describe: the listing error being overwritten by the login error in `GetFileShare`, and existence-only validation in the fallback branch of `GetUNCPath`. The early exit in `GetUNCPath` now returns its error verdict directly. Since the properties are set by the completion handler, they agree with the event on that path too, and I rewrite that comment. Otherwise, `GetUNCPath` now calls `GetComputerFromUncPath` before splitting the user name, so when both calls would throw, a different exception message surfaces.

Two examples show the difference. First, suppose the computer check is given a server where the login throws "Logon failure" and listing `\\server\` under the current identity finds three folders. Old and new both end in (true, true, "Connected"), and the properties match. Second, suppose the path check is started for folder A and then, after `Path` is set to a folder B that does not exist on a reachable server, started again while A's worker is still running. Today both events can report (true, false, "Folder does not Exist"), or A's event can carry B's verdict, depending on timing, and A's connection may have been closed by B's start. With the change, A's completion sees run 1 against current run 2, closes A's connection and stays silent. B's completion raises exactly once with (true, false, "Folder does not Exist") and leaves B's connection in `networkShare`.

There are some edge cases. The worker's lambda keeps the connection in a local initialised to null and disposes it if the check throws after logging in, so an escaping exception does not leak a session. The `ValidationCheck` delegate uses an `out` parameter, and the explicitly typed lambda `(out NetworkShareAccesser connection) => ...` is valid C#. The lock is never held while the event runs, so a handler that starts a new validation cannot deadlock. Neither `ConnectionValid`'s documented timing nor the fact that the event arrives on the starting context changes.

A test should pin down several things: that a superseded run raises no event and disposes its connection; that exactly one event carries the latest run's verdict; that the properties equal the event args after the early-error path in the UNC check; that an exception escaping the work step yields (false, false, message); that `ValidateNetworkShareComputer` logs in with the credentials it was passed, not the constructor's; and that `Dispose` during a run suppresses the event.

@@ -1,11 +1,13 @@
 /*
- * Checks on a background thread whether the stored credentials can reach a remote computer or a
- * UNC folder, and reports the outcome through RequestCompleted. Each public Validate method starts
- * a BackgroundWorker whose work step runs GetFileShare or GetUNCPath. Those methods log in through
- * NetworkShareAccesser, probe the path, and leave the verdict in _ResultArgs and in the
- * ConnectionValid, UncPathConnected and StatusMessage properties. The completion handler then
- * raises the event with that verdict. The open connection is kept in networkShare, disposed at the
- * start of each run, and released by Dispose.
+ * Checks on a background thread whether credentials can reach a remote computer or a UNC folder,
+ * and reports the outcome through RequestCompleted. Each public Validate method goes through
+ * StartValidation, which starts a BackgroundWorker whose work step runs GetFileShare or GetUNCPath.
+ * Those methods log in through NetworkShareAccesser, probe the path, and return their own verdict
+ * together with the connection they opened. The completion handler stores the verdict in
+ * _ResultArgs and in the ConnectionValid, UncPathConnected and StatusMessage properties, then raises
+ * the event with it. Only the most recently started run is reported; a run that was superseded, or
+ * that finishes after Dispose, closes its connection and raises nothing. The open connection is kept
+ * in networkShare, disposed at the start of each run, and released by Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,38 @@
         private NetworkCredential _networkCredential;
 
         /// <summary>
-        /// Verdict written by the worker thread and read by the completion handler. It is reset to
+        /// Verdict of the last reported run, written by the completion handler. It is reset to
         /// (false, false, empty) whenever a validation starts.
         /// </summary>
         private FileSystemPathValidatorEventArgs _ResultArgs;
 
+        /// <summary>
+        /// Guards networkShare, _ResultArgs and _currentRun against a completion handler and a new
+        /// validation or Dispose running at the same time.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Number of the most recently started run. A run whose number no longer matches when it
+        /// completes has been superseded and is not reported.
+        /// </summary>
+        private int _currentRun;
+
+        /// <summary>
+        /// One check run on the worker thread. It returns the verdict and hands back the connection
+        /// it opened, or null if the login failed.
+        /// </summary>
+        private delegate FileSystemPathValidatorEventArgs ValidationCheck(out NetworkShareAccesser connection);
+
+        /// <summary>
+        /// What a worker passes to its completion handler.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            public FileSystemPathValidatorEventArgs Result;
+            public NetworkShareAccesser Connection;
+        }
+
         private string _uncPath;
 
         /// <summary>
@@ -61,7 +90,8 @@
         }
 
         /// <summary>
-        /// Set by the worker at the end of a check, before RequestCompleted is raised.
+        /// Set by the completion handler of the reported run, just before RequestCompleted is
+        /// raised.
         /// </summary>
         public bool ConnectionValid
         {
@@ -77,8 +107,8 @@
         }
 
         /// <summary>
-        /// GetUNCPath reads this field when the worker runs, so a change applies to the next
-        /// validation.
+        /// ValidateNetworkShareAndPath reads this field when it starts a run, so a change applies
+        /// to the next validation.
         /// </summary>
         public string Path
         {
@@ -107,9 +137,20 @@
 
 
         /// <summary>
-        /// Closes the connection left open by the last check. A later validation opens a new one.
+        /// Closes the connection left open by the last check. A run still in progress is not
+        /// reported and closes its own connection when it finishes. A later validation opens a new
+        /// one.
         /// </summary>
         public void Dispose()
+        {
+            lock (_syncRoot)
+            {
+                _currentRun++;
+                CloseConnection();
+            }
+        }
+
+        private void CloseConnection()
         {
             if (networkShare != null)
             {
@@ -120,25 +161,86 @@
 
 
         /// <summary>
-        /// RequestCompleted gets a fresh copy of the verdict. BackgroundWorker raises the
-        /// completion on the context that called RunWorkerAsync.
+        /// Checks Path with the credentials given to the constructor. Path and credentials are
+        /// read when the run starts. RequestCompleted gets a verdict that belongs to this run
+        /// alone. BackgroundWorker raises the completion on the context that called
+        /// RunWorkerAsync.
         /// </summary>
         public void ValidateNetworkShareAndPath()
         {
-            _ResultArgs = new FileSystemPathValidatorEventArgs(false, false, string.Empty);
+            string path = _uncPath;
+            NetworkCredential nc = _networkCredential;
+            StartValidation((out NetworkShareAccesser connection) => GetUNCPath(path, nc, out connection));
+        }
+
+        /// <summary>
+        /// Closes the previous connection, marks the new run as current and starts the worker. The
+        /// completion handler reports the verdict only if no later run or Dispose came in between;
+        /// otherwise it closes the run's connection and stays silent. A failure that escapes the
+        /// check is reported as (false, false, message).
+        /// </summary>
+        private void StartValidation(ValidationCheck check)
+        {
+            int run;
+            lock (_syncRoot)
+            {
+                run = ++_currentRun;
+                CloseConnection();
+                _ResultArgs = new FileSystemPathValidatorEventArgs(false, false, string.Empty);
+            }
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (sender, e) =>
             {
-                          GetUNCPath(_uncPath, _networkCredential);
+                NetworkShareAccesser connection = null;
+                try
+                {
+                    FileSystemPathValidatorEventArgs result = check(out connection);
+                    e.Result = new ValidationOutcome { Result = result, Connection = connection };
+                }
+                catch (Exception)
+                {
+                    if (connection != null)
+                        connection.Dispose();
+                    throw;
+                }
             };
             bw.RunWorkerCompleted += (sender, e) =>
-                { 
-                     if (_RequestCompleted != null)
-                         _RequestCompleted(this,  new FileSystemPathValidatorEventArgs(_ResultArgs.ConnectionValid, _ResultArgs.UncPathValid, _ResultArgs.Message));
-                }; 
+            {
+                FileSystemPathValidatorEventArgs result;
+                NetworkShareAccesser connection = null;
+                if (e.Error != null)
+                {
+                    result = new FileSystemPathValidatorEventArgs(false, false, e.Error.Message);
+                }
+                else
+                {
+                    ValidationOutcome outcome = (ValidationOutcome)e.Result;
+                    result = outcome.Result;
+                    connection = outcome.Connection;
+                }
+
+                lock (_syncRoot)
+                {
+                    if (run != _currentRun)
+                    {
+                        // A later run or Dispose took over; this verdict is stale.
+                        if (connection != null)
+                            connection.Dispose();
+                        return;
+                    }
+
+                    networkShare = connection;
+                    _ResultArgs = result;
+                    ConnectionValid = result.ConnectionValid;
+                    UncPathConnected = result.UncPathValid;
+                    StatusMessage = result.Message;
+                }
+
+                OnRequestCompleted(result);
+            };
             bw.RunWorkerAsync();
-        } 
+        }
 
         /// <summary>
         /// Uses only the current process identity. Directory.Exists reports a missing folder or
@@ -157,56 +259,49 @@
         }
 
         /// <summary>
-        /// Unlike ValidateNetworkShareAndPath, the event receives the _ResultArgs instance itself
-        /// rather than a copy. GetFileShare logs in with _networkCredential from the constructor.
+        /// Checks the computer with the credentials passed here, which need not match the ones
+        /// given to the constructor. Like ValidateNetworkShareAndPath, RequestCompleted gets a
+        /// verdict that belongs to this run alone.
         /// </summary>
         public void ValidateNetworkShareComputer(string computer, NetworkCredential nc)
         {
-            _ResultArgs = new FileSystemPathValidatorEventArgs(false, false, string.Empty);
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (sender, e) =>
-            {
-                GetFileShare(computer, nc);
-            };
-            bw.RunWorkerCompleted += (sender, e) =>
-            {
-                if (_RequestCompleted != null)
-                    _RequestCompleted(this, _ResultArgs);
-            };
-            bw.RunWorkerAsync();
-        }
-
-        private void GetFileShare(string computer, NetworkCredential nc)
-        {
-            if (networkShare != null)
-            {
-                networkShare.Dispose();
-                networkShare = null;
-            }
-
+            StartValidation((out NetworkShareAccesser connection) => GetFileShare(computer, nc, out connection));
+        }
+
+        /// <summary>
+        /// Logs in to the computer with the given credentials and returns the open connection.
+        /// Throws if the login fails.
+        /// </summary>
+        private static NetworkShareAccesser Login(string computer, NetworkCredential nc)
+        {
+            string user;
+            string domain;
+            // Splits the user name into domain and user. With no domain, the domainless Access
+            // overload is used.
+            NetworkShareAccesser.GetDomainAndUser(nc.UserName, out domain, out user);
+            if (!String.IsNullOrEmpty(domain))
+            {
+                return NetworkShareAccesser.Access(computer, domain, user, SecureHelper.SecureStringToString(nc.SecurePassword));
+            }
+            //no domain.  We need to treat this login differently
+            return NetworkShareAccesser.Access(computer, user, SecureHelper.SecureStringToString(nc.SecurePassword));
+        }
+
+        private FileSystemPathValidatorEventArgs GetFileShare(string computer, NetworkCredential nc, out NetworkShareAccesser connection)
+        {
+            connection = null;
+            FileSystemPathValidatorEventArgs result = new FileSystemPathValidatorEventArgs(false, false, string.Empty);
             bool bNetworkShareAccess = false;
             bool bPathIsValid = false;
 
             try
             {
-                string user;
-                string domain;
-                // Splits the stored user name into domain and user. With no domain, the domainless
-                // Access overload is used.
-                NetworkShareAccesser.GetDomainAndUser(_networkCredential.UserName, out domain, out user);
-                if (!String.IsNullOrEmpty(domain))
-                {
-                    networkShare = NetworkShareAccesser.Access(computer, domain, user, SecureHelper.SecureStringToString(_networkCredential.SecurePassword));
-                }
-                else
-                {
-                    networkShare = NetworkShareAccesser.Access(computer, user, SecureHelper.SecureStringToString(_networkCredential.SecurePassword));
-                }
+                connection = Login(computer, nc);
                 bNetworkShareAccess = true;
                 // Login has succeeded, so the connection counts as valid even if the server root
                 // \\computer\ is not found. That case reports (true, false, "Connected").
                 bPathIsValid = Directory.Exists(string.Format(@"\\{0}\", computer));
-                _ResultArgs = new FileSystemPathValidatorEventArgs(true, bPathIsValid, "Connected");
+                result = new FileSystemPathValidatorEventArgs(true, bPathIsValid, "Connected");
             }
             catch (Exception ex)
             {
@@ -223,14 +318,14 @@
                 }
                 catch (Exception exx)
                 {
-                    _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, exx.Message);
+                    result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, exx.Message);
                 }
 
                 // If the listing also threw, its message is overwritten here by the first login
                 // error. If the listing found folders, access counts as granted.
                 if (!bPathIsValid)
                 {
-                    _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, bPathIsValid, ex.Message);
+                    result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, bPathIsValid, ex.Message);
                 }
                 else
                 {
@@ -244,25 +339,20 @@
                 {
                     if (bPathIsValid)
                     {
-                        _ResultArgs = new FileSystemPathValidatorEventArgs(true, true, "Connected");
+                        result = new FileSystemPathValidatorEventArgs(true, true, "Connected");
                     }
 
                 }
 
-            // Copied on the worker thread, so the properties already hold the verdict when
+            // The completion handler copies the verdict into the properties before
             // RequestCompleted fires.
-            ConnectionValid = _ResultArgs.ConnectionValid;
-            UncPathConnected = _ResultArgs.UncPathValid;
-            StatusMessage = _ResultArgs.Message;
-        }
-
-        private void GetUNCPath(string path, NetworkCredential nc)
-        {
-            if (networkShare != null)
-            {
-                networkShare.Dispose();
-                networkShare = null;
-            }
+            return result;
+        }
+
+        private FileSystemPathValidatorEventArgs GetUNCPath(string path, NetworkCredential nc, out NetworkShareAccesser connection)
+        {
+            connection = null;
+            FileSystemPathValidatorEventArgs result = new FileSystemPathValidatorEventArgs(false, false, string.Empty);
 
             bool bNetworkShareAccess = false;
             bool bPathIsValid        = false;
@@ -270,25 +360,14 @@
             try
             {
 
-                    string user;
-                    string domain;
-                    NetworkShareAccesser.GetDomainAndUser(_networkCredential.UserName, out domain, out user);
                     string computer;
-                    // The login target is the computer named in _uncPath.
-                    NetworkShareAccesser.GetComputerFromUncPath(_uncPath, out computer);
-                    if (!String.IsNullOrEmpty(domain))
-                    {
-                        networkShare = NetworkShareAccesser.Access(computer, domain, user, SecureHelper.SecureStringToString(_networkCredential.SecurePassword));
-                    }
-                    else
-                    {
-                        //no domain.  We need to treat this login differently
-                        networkShare = NetworkShareAccesser.Access(computer, user, SecureHelper.SecureStringToString(_networkCredential.SecurePassword));
-                    }
+                    // The login target is the computer named in the path being checked.
+                    NetworkShareAccesser.GetComputerFromUncPath(path, out computer);
+                    connection = Login(computer, nc);
                     bNetworkShareAccess = true;
                     // After a successful login, the path counts as valid only if
                     // FolderHasWriteAccess reports it writable.
-                    bPathIsValid = NetworkShareAccesser.FolderHasWriteAccess(_uncPath);
+                    bPathIsValid = NetworkShareAccesser.FolderHasWriteAccess(path);
                 }
             catch (Exception ex)
             {
@@ -297,19 +376,17 @@
                {
                    // Login failed, so check the folder under the current identity. On this branch
                    // the folder only has to exist to count as valid; write access is not tested.
-                   bPathIsValid = Directory.Exists(_uncPath);
+                   bPathIsValid = Directory.Exists(path);
                }
                catch (Exception e)
                {
-                    _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, e.Message);
-                    // Returns before the property updates at the end. ConnectionValid,
-                    // UncPathConnected and StatusMessage keep their earlier values while the event
-                    // reports this error.
-                    return;
+                    // Returns this error straight away; the completion handler still copies it into
+                    // ConnectionValid, UncPathConnected and StatusMessage.
+                    return new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, e.Message);
                }
                if (!bPathIsValid)
                {
-                   _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, ex.Message);
+                   result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, ex.Message);
                }
                else
                {
@@ -324,37 +401,35 @@
             {
                 try
                 {
-                    if (Directory.Exists(_uncPath))
+                    if (Directory.Exists(path))
                     {
-                        _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, true, "Connected");
+                        result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, true, "Connected");
                     }
                     else
                     {
-                        _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, "Folder does not Exist");
+                        result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, "Folder does not Exist");
                     }
                 }
                 catch (Exception ex)
                 {
-                    _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, ex.Message);
+                    result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, ex.Message);
                 }
             }
             else if (bNetworkShareAccess)
             {
                 // The folder may exist but have failed the write check; it is then reported as
                 // "Access Denied" rather than missing.
-                if (!Directory.Exists(_uncPath))
-                {
-                    _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, "Folder does not Exist");
+                if (!Directory.Exists(path))
+                {
+                    result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, "Folder does not Exist");
                 }
                 else
                 {
-                    _ResultArgs = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, "Access Denied");
-                }
-            }
-
-            ConnectionValid  = _ResultArgs.ConnectionValid;
-            UncPathConnected = _ResultArgs.UncPathValid;
-            StatusMessage    = _ResultArgs.Message;
+                    result = new FileSystemPathValidatorEventArgs(bNetworkShareAccess, false, "Access Denied");
+                }
+            }
+
+            return result;
         }
     
         /// <summary>
